The tax type maintenance search works out how many pages a search has and passes that count to the view, but the presenter only ever asks for the first page. When a search spans several pages, the view has no way to ask it for the rest.

Let the view move to the first, previous, next and last page of the current search, with each page replacing the rows on display, and let it find out whether there is an earlier or later page. A move outside the available pages, or made while a page is still loading, should do nothing. Searching must work as it does today.

BusquedaTotal stores the search text in the model, clears ColDatos, sets the model's _nPag to 0, empties sqlAnd, reads the page count into _nPags, passes that count to the view through SetVisibilityBB and calls GetWPagAsync. When the load finishes, the completion handler hands the model's page number to SetBBValue. So the presenter knows how many pages exist and tells the view, but the only page number it ever sets is 0.

The cause is simply that no operation takes the search past its first page. Calling BusquedaTotal again does not help, because it always goes back to 0. The pieces I need are already there: the model takes a page number through _nPag, and the load is started separately. A page move is therefore the search without its reset: keep _busqueda and sqlAnd as they are, clear the rows, set another number and request the load.

The tempting shortcut is to increment or decrement the model's _nPag in place. I don't trust that, because the model may advance the number itself once a page arrives, and that still has to be checked. If it does, an increment would skip a page. BusquedaTotal already shows the safe pattern: assign an absolute number just before the request. So I keep the requested page in a private field, _pagina, and assign it to the model each time. Whatever the model does with its number afterwards, the next move starts from what the presenter last asked for.

There is also a presenter-level _nPag, which BusquedaTotal passes to SetVisibilityBB. Reusing it would save a field, but nothing in the search sets it, and changing it would alter what the view receives there. I leave that call and its arguments alone. After a page move, the view gets its news from the same completion handler as it does after a search, so SetBBValue still receives the model's number.

All four moves go through one private method, IrAPagina, which holds the rules in one place. It ignores a page below 0, a page at or beyond _nPags, and the page that is already current. Take a search with _nPags equal to 3. Today the model is given page 0 and nothing else. With the new members, PaginaSiguiente gives it 1, UltimaPagina then gives it 2, and another PaginaSiguiente computes 3, which is not below 3, so the rows stay and no load starts. HayPaginaSiguiente is true on pages 0 and 1 and false on 2, while HayPaginaAnterior is false only on 0.

An empty search needs no special case. With _nPags at 0, UltimaPagina computes -1 and is refused, PaginaSiguiente computes 1 and is refused, and both properties return false. BusquedaTotal still requests its load in that situation, exactly as it does now, because skipping it would change the search itself.

Loading is asynchronous, so two quick moves could clear the rows twice and then receive both pages into the same collection, if the model appends, as it probably does. I guard against that with _cargando, which is set just before GetWPagAsync and cleared at the start of the completion handler. Moves made in between are dropped rather than queued, which is easy to understand for someone pressing a button twice. Clearing it before SetBBValue means the view may ask for another page from inside that call.

The flag deliberately does not block BusquedaTotal. If a failed load never raised the completion event, a blocked search would leave the screen stuck; as it stands, a new search always goes out, and its completion clears the flag. The price is that a search started over a pending load can have the flag cleared by the older completion, so a move could slip in early. Overlapping searches already exist today, and I would rather keep them as they are than make searching wait.

BusquedaTotal has to put _pagina back to 0, otherwise a new search made from page 2 would offer an earlier page that does not apply. A test should pin that down, along with the order of the four moves over three pages, the refusals at both ends and with no pages, a move dropped before completion and accepted after it, and the search text surviving a move. The page count is the one from the last search, so records added or deleted since then only count after searching again.

@@ -2,7 +2,8 @@
  * Connects a maintenance view to an ImpuestosTiposModel for Impuestos_tipos records. New, save and
  * delete go to the model without a key, while RefreshEntity takes a short code. BusquedaTotal
  * resets paging, gives the view the page count and starts an asynchronous load. The page number
- * reaches the view through that load's completion handler.
+ * reaches the view through that load's completion handler. The page methods move through the
+ * pages of the last search, replacing the loaded rows and leaving the search itself untouched.
  */
 using CalreNix;
 using Aplicacion.Interfaces;
@@ -15,6 +16,12 @@
     class ImpuestosTiposPresenter : BaseControlPresenter<IMantenimientos>
     {
         ImpuestosTiposModel _model;
+        // Zero-based page last requested, kept apart from the model's own page number.
+        int _pagina;
+        // True from the request of a page until its completion arrives.
+        bool _cargando;
+        public bool HayPaginaAnterior { get { return _pagina > 0; } }
+        public bool HayPaginaSiguiente { get { return _pagina < _nPags - 1; } }
         public Impuestos_tipos ImpuestoTipo { get { return _model.Entitat; } }
         public ObservableCollection<Impuestos_tipos> ColDatos { get { return _model.ColDatos; } }
 
@@ -26,6 +33,7 @@
 
         void _model_GetWPagCompleted(object sender, GetWPagCompletedEventArgs e)
         {
+            _cargando = false;
             View.SetBBValue(_model._nPag);
         }
         /// <summary>
@@ -34,12 +42,47 @@
         /// </summary>
         public void BusquedaTotal(string busqueda)
         {
+            _pagina = 0;
             _model._busqueda = busqueda;
             ColDatos.Clear();
             _model._nPag = 0;
             _model.sqlAnd = "";
             _nPags = _model.GetNumPages();
             View.SetVisibilityBB(_nPags, _nPag);
+            PedirPagina();
+        }
+        public void PrimeraPagina()
+        {
+            IrAPagina(0);
+        }
+        public void PaginaAnterior()
+        {
+            IrAPagina(_pagina - 1);
+        }
+        public void PaginaSiguiente()
+        {
+            IrAPagina(_pagina + 1);
+        }
+        public void UltimaPagina()
+        {
+            IrAPagina(_nPags - 1);
+        }
+        /// <summary>
+        /// Replaces the loaded rows with another page of the last search. Does nothing while a page
+        /// is loading, or when the page is the current one or does not exist.
+        /// </summary>
+        void IrAPagina(int pagina)
+        {
+            if (_cargando || pagina == _pagina || pagina < 0 || pagina >= _nPags)
+                return;
+            _pagina = pagina;
+            ColDatos.Clear();
+            _model._nPag = pagina;
+            PedirPagina();
+        }
+        void PedirPagina()
+        {
+            _cargando = true;
             _model.GetWPagAsync();
         }
         public void NuevoDato()
